A learner's chosen courses and training plans come back with raw progress text only. Nobody can ask for just the courses not yet started, in progress or finished, or get the number in each group. The per-user plan table leaves its progress column empty, so every page has to work it out plan by plan.

We want chosen courses, paged or not, and the courses of one plan to be selectable by learning state. We also want totals per state, and a plan table that already shows finished courses out of all courses. "Finished" must match the existing percentage rule. Existing calls keep their current results.

The data layer already knows how far a user is in each course, but it only hands that out as text. CsProcessTable and PlanCsSql both pick the latest Schedule_Process for @UserId, a string of the form "done,total". GetUserCsProcessAll returns every chosen course with that string, and its only selection mechanism is the free where text. A page that wants a "still learning" tab has to fetch everything, parse the strings and throw rows away.

Training plans are worse off. GetTrainingPlanDataByUser selects '' AS Schedule_Process, and its comment says the caller has to fill it in. The H5 home handler calls that method and also calls GetUserCSListDT with a plan id, so it probably reads the courses of one plan at a time to work out the figure. That makes a query per plan, and each page is free to decide for itself what counts as done.

The first decision is what the states mean. GetSchPross already turns "done,total" into a percentage, returns 100 when the total is 0, and truncates the fraction. I want exactly one rule, so finished means GetSchPross gives 100. No progress text, or only blanks, means not started. Anything else is in progress. I deliberately do not define "not started" as 0 percent: "1,300" truncates to 0, yet that learner has clearly opened the course.

The second decision is where to filter. Doing it in SQL would mean splitting the string at the comma and converting both halves inside the query. That would be a second copy of the percentage rule in another language, with its own answer for malformed text, and the convenient safe conversions depend on the server version. Filtering in C# keeps GetSchPross authoritative. The cost is that a state-filtered page reads all the user's matching rows first, which I accept because the set is one person's chosen courses rather than the whole catalogue.

I considered adding a percentage or state column to CsProcessTable so that callers could filter for themselves. That would alter the shape of every table built from it, and some of those tables probably go straight into responses. New overloads leave the existing tables alone and make the choice explicit at the call. For the states I use a small public enum, CsLearnState, whose All value means no restriction.

For the chosen courses, the unpaged query moves into a private UserCsTable that takes the expiry date as an argument. GetUserCsProcessAll passes DateTime.Now, as it does today, so its SQL, parameters and default upload-date sort are the same. The paged overload passes the caller's date instead. When the state is All it hands over to the existing paged method, so that path does not pull everything into memory.

Paging in memory needs care with the index. The T1 index page passes 1 as its page index, so pages presumably start at 1, and PageRows follows that and treats anything lower as the first page. A page past the end gives an empty table that still has its columns. A page size of 0 or less returns all filtered rows. The offset is computed as a long so that a large index cannot overflow, and count is the number of courses in the requested state, which is what a pager needs.

Take a learner with four chosen courses whose progress is "4,4", "3,4", "199,200" and NULL. Today GetUserCsProcessAll returns all four and nothing separates them. With the new lines, "4,4" gives 100 and is finished, "3,4" gives 75 and is in progress, and "199,200" is 99.5 percent, truncated to 99, so it stays in progress. The NULL row becomes empty text and is not started. The counts are therefore 1 not started, 2 in progress, 1 finished and 4 for All.

The counts come from their own method, which makes one pass over the same table. It puts a zero in for every state before counting, so a page can read any entry without checking that it exists. Because it goes through UserCsTable and GetLearnState, its numbers agree with the filtered lists for the same condition at the same moment.

For plans I leave GetTrainingPlanDataByUser as it is for callers, with its empty column, because filling it there could collide with pages that write the value themselves. The select moves into a private PlanTable with the outer-group value as an argument, and a new method, GetTrainingPlanProgressByUser, fills the column. It reads the valid courses of all the user's current plans in one further query, so the number of queries no longer grows with the number of plans. That query needs the same latest-progress subselect as the two big constants, so I lift it into LastProcess, and the two constants still expand to the same text.

The plan figure keeps the "done,total" format, counted in whole courses. A plan whose three courses stand at "4,4", "1,3" and NULL has '' in Schedule_Process today; the new method returns "1,3", which GetSchPross turns into 33. I prefer this to averaging percentages because it can be shown directly as finished courses out of all courses. A plan without valid courses keeps the empty text: "0,0" would come out as 100 percent, and an empty plan should not look complete.

One technical trap is the column itself. It comes from a constant in the select list, and depending on how the helper fills its table, such a column can arrive read-only or with a very short maximum length. Home.ashx writes into one of these tables already, though into an ordinary course column, so that proves nothing for this one. Before writing I therefore clear ReadOnly and set MaxLength to -1, which is harmless if neither was set. Plan ids are matched ignoring case, which probably suits both GUID keys and the server's comparison.

Existing calls must still bind as they do now. The new GetUserCSProcess takes seven arguments against six, and the new GetUserCsProcessAll and GetUserCSListDT take three against two, so no current call can become ambiguous. Since some callers pass the total by out, the extension class gets a matching version of the state-filtered page. The opening file comment also changes, because it says that the paging overloads all end in CsPage, which would not hold for the new one.

A test should pin the state rule first: null, blank, "0,5", "1,300", "199,200", "5,4", "0,0" and malformed "x,4", where the last is in progress because some progress text exists. After that, filtering and paging with a last partial page, a page past the end and a count that ignores the page size. For plans, it should cover a mixed plan, a plan with no courses, and the old plan table still returning the empty column. It is also worth comparing the All page with the existing paged method for the same arguments.

@@ -4,8 +4,10 @@
  * upload-date sort unless the caller's text already holds ORDER BY, then pass the SQL and SqlParam
  * arrays to the shared IDbHelper for lists, DataTables or paged results. The UserOrderCs and
  * UserPlans fragments read @UserId, @Date and @OpenZu, and each caller must supply whichever of
- * these the fragment uses. The paging overloads all end in CsPage, and the static extension class
- * lets callers that pass the count by out reach the ref-count methods.
+ * these the fragment uses. The paging overloads of GetAllNewId and GetUserCSList all end in CsPage,
+ * and the static extension class lets callers that pass the count by out reach the ref-count
+ * methods. Listings by learning state read all matching rows of the user and are filtered and paged
+ * in memory, so that GetLearnState is the only place that decides what finished means.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
 namespace CalroTra.Dal
 {
     /// <summary>
+    /// 课程的学习状态, 由 Schedule_Process "已学,总数" 判断 (见 ADOTKS_Courseware.GetLearnState)
+    /// </summary>
+    public enum CsLearnState
+    {
+        /// <summary>不限</summary>
+        All = 0,
+        /// <summary>未学: 没有学习进度</summary>
+        NotStarted = 1,
+        /// <summary>在学: 有进度, 不到 100%</summary>
+        Learning = 2,
+        /// <summary>学完: 进度 100%</summary>
+        Finished = 3
+    }
+
+    /// <summary>
     /// 数据访问类: 课程 (课件) PRINOVIO_Courseware
     /// 列表查询都从 CsTable 取数: 课程表连上课程分类名 (CoursewareType_CtName), 仍叫 PRINOVIO_Courseware,
     /// 调用方拼的条件 (" and Courseware_CtId=..."、"PRINOVIO_Courseware.Courseware_CsTeacherId"、"CoursewareType_CtName like ...") 都能直接用。
@@ -37,9 +54,12 @@
         /// <summary>课程 + 分类名</summary>
         private const string CsTable = "(SELECT PRINOVIO_Courseware.*, PRINOVIO_CoursewareType.CoursewareType_CtName FROM PRINOVIO_Courseware LEFT JOIN PRINOVIO_CoursewareType ON PRINOVIO_Courseware.Courseware_CtId = PRINOVIO_CoursewareType.CoursewareType_CtId) PRINOVIO_Courseware";
 
+        /// <summary>用户 @UserId 在课程 cs 上最近一次的学习进度 (列 Schedule_Process)</summary>
+        private const string LastProcess = "(SELECT TOP 1 Schedule_Process FROM PRINOVIO_Schedule WHERE USER_ID = @UserId AND Courseware_CsID = cs.Courseware_CsID ORDER BY Schedule_LastDate DESC) AS Schedule_Process";
+
         /// <summary>课程 + 分类名 + 用户 @UserId 的学习进度 (Schedule_Process "已学,总数"、Schedule_LastDate) + 课程的试卷数 Exacount</summary>
         private const string CsProcessTable = @"(SELECT cs.*, ct.CoursewareType_CtName,
- (SELECT TOP 1 Schedule_Process FROM PRINOVIO_Schedule WHERE USER_ID = @UserId AND Courseware_CsID = cs.Courseware_CsID ORDER BY Schedule_LastDate DESC) AS Schedule_Process,
+ " + LastProcess + @",
  (SELECT TOP 1 Schedule_LastDate FROM PRINOVIO_Schedule WHERE USER_ID = @UserId AND Courseware_CsID = cs.Courseware_CsID ORDER BY Schedule_LastDate DESC) AS Schedule_LastDate,
  (SELECT COUNT(1) FROM PRINOVIO_ExaminationPaper WHERE Examination_CsId = cs.Courseware_CsID AND DeleteMark = 1) AS Exacount
  FROM PRINOVIO_Courseware cs LEFT JOIN PRINOVIO_CoursewareType ct ON cs.Courseware_CtId = ct.CoursewareType_CtId) PRINOVIO_Courseware";
@@ -58,7 +78,7 @@
 
         /// <summary>培训计划 @PlanId 的课程, 带计划里的学分/类型/学时和用户 @UserId 的进度</summary>
         private const string PlanCsSql = @"SELECT cs.*, ct.CoursewareType_CtName, pcs.PCScredit, pcs.PCStype, pcs.PCSperiod,
- (SELECT TOP 1 Schedule_Process FROM PRINOVIO_Schedule WHERE USER_ID = @UserId AND Courseware_CsID = cs.Courseware_CsID ORDER BY Schedule_LastDate DESC) AS Schedule_Process,
+ " + LastProcess + @",
  (SELECT TOP 1 Schedule_LastDate FROM PRINOVIO_Schedule WHERE USER_ID = @UserId AND Courseware_CsID = cs.Courseware_CsID ORDER BY Schedule_LastDate DESC) AS Schedule_LastDate,
  (SELECT COUNT(1) FROM PRINOVIO_ExaminationPaper WHERE Examination_CsId = cs.Courseware_CsID AND DeleteMark = 1) AS Exacount
  FROM PRINOVIO_TrainingPlanCS pcs INNER JOIN PRINOVIO_Courseware cs ON pcs.Courseware_CsID = cs.Courseware_CsID
@@ -450,15 +470,44 @@
         }
 
         /// <summary>
+        /// 用户已选的课程中学习状态为 state 的, 分页; count 返回该状态的课程数
+        /// </summary>
+        public DataTable GetUserCSProcess(string userId, DateTime date, CsLearnState state, int pageIndex, int pageSize, string where, ref int count)
+        {
+            // Without a state there is nothing to filter, so the database does the paging.
+            if (state == CsLearnState.All) return GetUserCSProcess(userId, date, pageIndex, pageSize, where, ref count);
+            DataTable dt = FilterByState(UserCsTable(where, userId, date), state);
+            count = dt.Rows.Count;
+            return PageRows(dt, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 用户已选的全部课程和学习进度 (不分页)
         /// </summary>
         public DataTable GetUserCsProcessAll(string where, string userId)
         {
             // This works like the paged version, but expiry is judged at the current time and
             // every row is returned in one table.
+            return UserCsTable(where, userId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 用户已选的课程中学习状态为 state 的 (不分页)
+        /// </summary>
+        public DataTable GetUserCsProcessAll(string where, string userId, CsLearnState state)
+        {
+            return FilterByState(UserCsTable(where, userId, DateTime.Now), state);
+        }
+
+        /// <summary>
+        /// Reads all chosen courses of the user that are still in date at the given time, with
+        /// the progress columns.
+        /// </summary>
+        private DataTable UserCsTable(string where, string userId, DateTime date)
+        {
             StringBuilder sql = new StringBuilder("SELECT * FROM " + CsProcessTable + " WHERE DeleteMark=1 AND" + UserOrderCs + Where(where));
             if (!HasOrderBy(where)) sql.Append(" ORDER BY Courseware_CsUploadDate DESC");
-            SqlParam[] sp = { new SqlParam("@UserId", userId ?? ""), new SqlParam("@Date", DateTime.Now) };
+            SqlParam[] sp = { new SqlParam("@UserId", userId ?? ""), new SqlParam("@Date", date) };
             return idb.GetDataTableBySQL(sql, sp);
         }
 
@@ -475,6 +524,22 @@
             string sql = "SELECT * FROM " + CsProcessTable + " WHERE DeleteMark=1" + Where(where);
             SqlParam[] sp = { new SqlParam("@UserId", userCode ?? "") };
             return idb.GetPageList(sql, sp, "Courseware_CsUploadDate", "DESC", pageIndex, pageSize, ref count);
+        }
+
+        /// <summary>
+        /// 用户已选课程按学习状态计数 (All 为总数)
+        /// </summary>
+        public Dictionary<CsLearnState, int> GetUserCsStateCount(string where, string userId)
+        {
+            Dictionary<CsLearnState, int> counts = new Dictionary<CsLearnState, int>();
+            // Every state gets an entry, so callers can read any of them without a check.
+            foreach (CsLearnState state in Enum.GetValues(typeof(CsLearnState))) counts[state] = 0;
+            foreach (DataRow row in UserCsTable(where, userId, DateTime.Now).Rows)
+            {
+                counts[GetLearnState(row["Schedule_Process"] + "")]++;
+                counts[CsLearnState.All]++;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -524,6 +589,45 @@
         }
 
         /// <summary>
+        /// 学习进度 "已学,总数" 对应的学习状态 (不会返回 All)
+        /// </summary>
+        public CsLearnState GetLearnState(string process)
+        {
+            // Only missing text means not started. A percentage of 0 does not, because "1,300"
+            // truncates to 0 although the course has been opened.
+            if (string.IsNullOrEmpty(process) || process.Trim().Length == 0) return CsLearnState.NotStarted;
+            return GetSchPross(process) >= 100 ? CsLearnState.Finished : CsLearnState.Learning;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Schedule_Process is in the given state, in their present order.
+        /// All returns the table itself.
+        /// </summary>
+        private DataTable FilterByState(DataTable dt, CsLearnState state)
+        {
+            if (state == CsLearnState.All) return dt;
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (GetLearnState(row["Schedule_Process"] + "") == state) result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a table. Pages start at 1, a lower index means the first page, and
+        /// a page size of 0 or less returns every row.
+        /// </summary>
+        private static DataTable PageRows(DataTable dt, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0) return dt;
+            DataTable result = dt.Clone();
+            long start = (Math.Max(1, pageIndex) - 1L) * pageSize;
+            for (long i = start; i < dt.Rows.Count && i < start + pageSize; i++) result.ImportRow(dt.Rows[(int)i]);
+            return result;
+        }
+
+        /// <summary>
         /// 去掉 HTML 后截取前 length 个字, 超出的加 "..."
         /// </summary>
         public string checkStr(string str, int length)
@@ -576,11 +680,53 @@
         /// </summary>
         public DataTable GetTrainingPlanDataByUser(string userId, string where)
         {
-            // Schedule_Process is an empty placeholder column for the caller to fill in. The
-            // caller's condition follows the plan filter, and @OpenZu is fixed to empty text.
+            // Schedule_Process stays empty for the caller to fill in, and @OpenZu is fixed to
+            // empty text.
+            return PlanTable(userId, "", where);
+        }
+
+        /// <summary>
+        /// 用户的培训计划表和计划进度 (列同 GetTrainingPlanDataByUser, Schedule_Process 为 "学完的课程数,课程总数", 没有课程的计划为空串)
+        /// </summary>
+        public DataTable GetTrainingPlanProgressByUser(string userId, string openZu, string where)
+        {
+            DataTable plans = PlanTable(userId, openZu, where);
+            if (plans.Rows.Count == 0) return plans;
+            // One query reads the courses of all current plans of the user, whatever their number.
+            StringBuilder sql = new StringBuilder("SELECT pcs.PlanID, " + LastProcess + @" FROM PRINOVIO_TrainingPlanCS pcs INNER JOIN PRINOVIO_Courseware cs ON pcs.Courseware_CsID = cs.Courseware_CsID
+ WHERE cs.DeleteMark = 1 AND pcs.PlanID IN (SELECT PlanID FROM PRINOVIO_TrainingPlan WHERE" + UserPlans + ")");
+            SqlParam[] sp = { new SqlParam("@UserId", userId ?? ""), new SqlParam("@OpenZu", openZu ?? "") };
+            // Per plan: [0] is the number of finished courses, [1] the number of all courses.
+            Dictionary<string, int[]> progress = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in idb.GetDataTableBySQL(sql, sp).Rows)
+            {
+                string planId = row["PlanID"] + "";
+                int[] item;
+                if (!progress.TryGetValue(planId, out item)) progress[planId] = item = new int[2];
+                if (GetLearnState(row["Schedule_Process"] + "") == CsLearnState.Finished) item[0]++;
+                item[1]++;
+            }
+            // The column comes from a constant in the SQL, so it may be read-only or too short.
+            DataColumn column = plans.Columns["Schedule_Process"];
+            column.ReadOnly = false;
+            column.MaxLength = -1;
+            foreach (DataRow plan in plans.Rows)
+            {
+                int[] item;
+                if (progress.TryGetValue(plan["PlanID"] + "", out item)) plan[column] = item[0] + "," + item[1];
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Reads the current plans of the user with an empty Schedule_Process column. The caller's
+        /// condition follows the plan filter.
+        /// </summary>
+        private DataTable PlanTable(string userId, string openZu, string where)
+        {
             StringBuilder sql = new StringBuilder("SELECT PlanID,PlanName,PlanDescribe,PlanAddData,PlanStarData,PlanEndData,PlanState,User_ID,User_Name,PlanAssessment,Plan_ExamCredit,'' AS Schedule_Process FROM PRINOVIO_TrainingPlan WHERE" + UserPlans + Where(where));
             if (!HasOrderBy(where)) sql.Append(" ORDER BY PlanAddData DESC");
-            SqlParam[] sp = { new SqlParam("@UserId", userId ?? ""), new SqlParam("@OpenZu", "") };
+            SqlParam[] sp = { new SqlParam("@UserId", userId ?? ""), new SqlParam("@OpenZu", openZu ?? "") };
             return idb.GetDataTableBySQL(sql, sp);
         }
 
@@ -611,6 +757,14 @@
         public DataTable GetUserCSListDT(string userId, string planId)
         {
             return idb.GetDataTableBySQL(new StringBuilder(PlanCsSql + " ORDER BY pcs.PCSperiod ASC"), PlanParams(userId, planId));
+        }
+
+        /// <summary>
+        /// 培训计划的课程中学习状态为 state 的和用户的进度 (表)
+        /// </summary>
+        public DataTable GetUserCSListDT(string userId, string planId, CsLearnState state)
+        {
+            return FilterByState(GetUserCSListDT(userId, planId), state);
         }
 
         /// <summary>
@@ -698,6 +852,13 @@
             return dal.GetUserCSList(pageIndex, pageSize, where, ref count, orderField, orderType);
         }
 
+        /// <summary>用户已选的课程中学习状态为 state 的, 分页</summary>
+        public static DataTable GetUserCSProcess(this ADOTKS_Courseware dal, string userId, DateTime date, CsLearnState state, int pageIndex, int pageSize, string where, out int count)
+        {
+            count = 0;
+            return dal.GetUserCSProcess(userId, date, state, pageIndex, pageSize, where, ref count);
+        }
+
         /// <summary>用户已选的课程和学习进度, 分页</summary>
         public static DataTable GetUserCSProcess(this ADOTKS_Courseware dal, string userId, DateTime date, int pageIndex, int pageSize, string where, out int count)
         {
